The hollow extrusion component only checks that the path has at least two points. Repeated neighbouring points pass this check and reach the sweep as zero-length segments. So do unset or invalid points, which can come from upstream components. A path such as two copies of the same point passes even though it has no length at all. The sweep then fails with the generic message or gives a degenerate solid. Coincident neighbours and invalid points should be dropped before the path is built. A path with fewer than two distinct points should get a clear error. Users should be told when points were dropped.

Today `SolveInstance` reads the path into `inputVertices` and checks only `inputVertices.Count < 2`. After the ring checks it converts every point to metres with `UnitConverter.ConvertPointToMeter` and appends it to `path.Points`. The only guard on the path is the raw count. Nothing looks at where the points are, so the geometry of the path is never checked before it goes to `ExtrusionFunctions.SetExtrusionSolid`.

That leaves a gap for sweep input. Take a path of (0,0,0), (0,0,0), (0,0,10). Its count is three, so it passes, and `path.Points` gets three points whose first segment has zero length. A sweep cannot orient a section along a segment with no direction. The likely outcome is that `SetExtrusionSolid` reports failure and the user sees only "Failed to create Quadri Extrusion." The other possibility is a solid with a degenerate piece. Neither points at the real cause. Duplicate neighbours are common in Grasshopper: joined polylines repeat the shared point, and list operations often repeat an end point. A path of (5,5,5), (5,5,5) is worse. It passes the count check although it has no length at all.

Invalid points have the same effect. `Point3d.Unset` and points with non-finite coordinates can come from upstream components that fail quietly. They would be converted to metres and handed to the sweep as if they were real. An unset point is a vertex that cannot form a segment, just as a coincident one cannot. So I treat both as degenerate vertices of the path. I do not treat them as two separate problems.

The fix belongs at the path, before any geometry is built. I keep the existing raw check, with its message "Insufficient number of vertices in input path.", so an input of zero or one point behaves exactly as today. After that check I copy the usable points into a second list, `pathVertices`. That step skips each point that is not `IsValid` and each point within tolerance of the last point kept. Then I check that at least two distinct points remain. If not, the solve stops with "Insufficient number of distinct vertices in input path." The path loop then reads `pathVertices` instead of `inputVertices`.

I considered two other ways to do this. One is to drop points from `inputVertices` in place. The other is to let the sweep fail and improve its message. The first mixes the raw input with the cleaned list and makes the raw count check mean something different. The second leaves the failure hidden inside code outside this file, and it still can't say which points are at fault. A separate field, cleared at the top of `SolveInstance` like the other lists, keeps each stage clear. It also keeps the pattern the class already uses of reusing list fields across solves.

The comparison only looks at the previous kept point, not at all points. A path may legally come back to an earlier position, for example a closed path whose last point equals its first. Removing any point that matches any earlier point would wrongly shorten such a path. Because the comparison is against the last kept point, a run of three or more identical points collapses to one. A point that drifts by less than tolerance each time compared to the kept anchor is also merged correctly. It is not compared to the dropped point in between.

Tolerance needs care. The points are still in model units at this stage, so the tolerance must be in model units too. The document's `ModelAbsoluteTolerance` fits that, and the unit lookup earlier in `SolveInstance` probably reads the active document as well. The component is also built directly by the test code, where there may be no active document. So the tolerance helper returns `RhinoMath.ZeroTolerance` when `RhinoDoc.ActiveDoc` is null or reports a tolerance that is not positive. In that case only exact or near-exact duplicates are merged, which is still correct. Both types come from the `Rhino` namespace the file already imports, so no new import is needed.

Users should see a note when points are dropped, or the silent change to their path would be confusing. The helper returns how many points it skipped. When that number is above zero, the component adds a Remark saying how many duplicate or invalid vertices were removed. I use Remark rather than Warning because the result is still correct and matches what the user most likely meant. The remark is added just before the path is built, after the ring and plane checks. An input that fails on a ring therefore still shows only the ring error, as today.

The order of errors otherwise stays the same. Missing inputs still return silently. Ring validity is still checked outer first, then inner. The raw count check still comes before the plane check. The new distinct-count check sits right after the raw one, still before the plane check. So a path of identical points combined with rings that are not in a global plane reports the path error first. That matches how the raw count check already takes precedence.

With the first example from above, the present code passes three points to the sweep, one of them a repeat. With the new code, `pathVertices` holds (0,0,0) and (0,0,10). The sweep sees one clean segment of length 10 in model units, converted to metres as before. The user gets the remark "1 duplicate or invalid vertices were removed from the input path." With (5,5,5), (5,5,5), the present code reaches the sweep. The new code stops with the distinct-vertices error and produces no output. An input of (0,0,0), `Point3d.Unset`, (0,0,10) keeps the two real points and reports one removal.

Two comments need updating. The comment above the count check must now cover both checks. The class summary should mention that coincident and invalid path vertices are merged away, since that is now part of the component's contract. The ring comments and the argument-order comment for `SetExtrusionSolid` stay as they are.

The tests should pin down several cases. A path with an exact duplicate in the middle produces a solid and a Remark. A path of only coincident points gives the distinct-vertices error and no output. A single-point path still gives the original message. A closed path whose last point equals its first keeps both ends. An unset point in the middle is skipped. Existing tests that use clean paths should see no change at all: the helper returns zero, no remark is added, and `pathVertices` equals `inputVertices`.

One edge case stays out of scope on purpose. A path such as A, B, A folds back on itself. All three points are distinct neighbours, so they are kept. Whether such a fold is acceptable is a question for the sweep itself, not a degenerate-vertex issue. Collinear middle points are also left alone, since they are valid geometry.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Sweeps an outer section with an inner section along a polyline path, giving a hollow
-    /// QuadriExtrusion with export properties.
+    /// QuadriExtrusion with export properties. Invalid path vertices and vertices that coincide
+    /// with their predecessor are dropped before the path is built.
     /// </summary>
     public class comp_ConstructNDAPI_ExtrusionTube : GH_Component
     {
         List<Point3d> inputVertices = new List<Point3d>();
+        List<Point3d> pathVertices = new List<Point3d>();
 
         List<object> genericInnerRingInput = new List<object>();
         List<object> genericOuterRingInput = new List<object>();
@@ -46,6 +48,7 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             inputVertices.Clear();
+            pathVertices.Clear();
             inputProperties.Clear();
             genericInnerRingInput.Clear();
             genericOuterRingInput.Clear();
@@ -80,10 +83,20 @@
                 return;
             }
 
-            // At least two vertices are needed to form one path segment.
+            // At least two vertices are needed to form one path segment, and they must be distinct:
+            // invalid vertices and vertices that coincide with the previous kept one would give
+            // zero-length segments, so they are dropped before the distinct count is checked.
             if (inputVertices.Count < 2)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient number of vertices in input path.");
+                return;
+            }
+
+            int removedVertices = CollectPathVertices(inputVertices, pathVertices, GetPathTolerance());
+
+            if (pathVertices.Count < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient number of distinct vertices in input path.");
                 return;
             }
 
@@ -95,9 +108,14 @@
                 return;
             }
 
+            if (removedVertices > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{removedVertices} duplicate or invalid vertices were removed from the input path.");
+            }
+
             NDAPI_LineString path = new NDAPI_LineString();
 
-            foreach (Point3d p in inputVertices)
+            foreach (Point3d p in pathVertices)
             {
                 path.Points.Add(UnitConverter.ConvertPointToMeter(p, unit));
             }
@@ -122,6 +140,53 @@
             DA.SetData(0, result);
         }
 
+        /// <summary>
+        /// Copies the valid vertices of <paramref name="source"/> into <paramref name="target"/>,
+        /// skipping each vertex that lies within <paramref name="tolerance"/> of the previous kept
+        /// vertex. Only neighbours are compared, so a path may still return to an earlier point.
+        /// Returns the number of skipped vertices.
+        /// </summary>
+        private static int CollectPathVertices(List<Point3d> source, List<Point3d> target, double tolerance)
+        {
+            target.Clear();
+            int skipped = 0;
+
+            foreach (Point3d p in source)
+            {
+                if (!p.IsValid)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                if (target.Count > 0 && target[target.Count - 1].DistanceTo(p) <= tolerance)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                target.Add(p);
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Tolerance in model units used to merge coincident path vertices. Falls back to
+        /// RhinoMath.ZeroTolerance when there is no active document.
+        /// </summary>
+        private static double GetPathTolerance()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+
+            if (doc == null || doc.ModelAbsoluteTolerance <= 0)
+            {
+                return RhinoMath.ZeroTolerance;
+            }
+
+            return doc.ModelAbsoluteTolerance;
+        }
+
         protected override Bitmap Icon => Properties.Resources.Quadri_hollow_extrusion_24x24;
 
         public override Guid ComponentGuid => new Guid("f6bb88e2-6605-4b37-aa2a-55a2d665f631");
